Once a level ends, the player has to sit through the whole star sequence: the panel drop, then every earned star with its own pause. With three stars that is about two seconds, every time, and it drags when a level is replayed often.

Let a tap or click during the sequence skip ahead. The panel should settle into place, and the remaining earned stars should show together with a single award sound. The buttons or the public-level finish should then follow early, with stars revealed by the skip staying briefly visible on public levels. Without a press, nothing changes.

The level-end screen runs as one coroutine on fixed waits. It tweens the star panel into place, waits .8 seconds, then shows the earned stars one after another with a .4 second wait after each. Only then does it reach the ending, which is the done callback for public levels and the button panel for the rest. Nothing in those waits looks at input, so the player has no say in how long it takes.

For three stars on a public level, the present waits add up to .8 plus three times .4, so DoneCallback runs about 2.0 seconds after opening. One star gives about 1.2 seconds. That is pleasant the first time and tedious on the tenth replay. The cause is simply that WaitForSeconds cannot be cut short by anything that happens in the meantime.

I want a press to mean "take me to the result", not "throw the result away". Stopping the coroutine and jumping to the ending would be short to write, but the stars not yet shown would never appear, and they are the point of the screen. So the sequence keeps its single path and its order, and a press only removes the waiting from it.

To do that I replace the two waits with a small wait routine that ends either when its time is up or when the primary button goes down. The press is remembered in mSkipRequested, which the sequence clears each time it opens. A field is needed because an iterator cannot take ref or out parameters, and the outer coroutine has to learn how the inner wait ended.

I poll for the press inside that wait and not in the component's per-frame method. The wait yields once before it first looks at input, so a press in the very frame that opens the screen does not skip it. It also means presses are only considered while the sequence is really waiting, with no extra state to say whether the screen is busy.

The star panel needs care. Its tween lasts 1 second while the first wait is only .8, so the panel is still finishing its bounce when the first star arrives. A press can therefore land on a moving panel during the drop and also early in the first star's pause. I settle the panel at the point where the press is detected, which covers both cases: iTween.Stop ends the tween, and the local position is set to the rest position.

Settling has to come before any further star is shown, because each particle effect is placed from the star's world position at that moment. If the panel were left high up, the effects would burst where the stars are passing through, away from where they end up. The rest position is now used by both the tween and the settling, so it gets one shared definition, as do the two durations.

In the star loop, once a skip has been requested, the pause after a star is dropped and the next earned star follows in the same frame. Playing StarAwardClip two or three times in one frame would probably just come out as one louder, harsher sound. The first star revealed after the skip plays it and the others stay silent. Every star still gets its own particle effect, since those sit at different places.

Public levels need one more thing. Their ending calls DoneCallback and then deactivates the whole screen, so with all pauses gone, the stars would be shown and hidden within one frame. When a skip has revealed stars, I hold for one star pause, .4 seconds, before finishing. Whenever such stars exist, the unskipped sequence would have needed at least that long for them anyway, so pressing never makes the screen last longer.

Take three stars on a public level with a press at .3 seconds. Today the press does nothing and DoneCallback runs at about 2.0 seconds. With the change the panel settles at .3, all three stars appear in that frame with one award sound, and DoneCallback runs at about .7. If no press comes, the stars appear at about .8, 1.2 and 1.6 seconds and the callback comes at about 2.0, as now.

Take two stars on a level that is not public, with a press at 1.3 seconds, during the second star's pause. Both earned stars are already up, so nothing is left to reveal. The pause ends there and the button panel starts its bounce at about 1.3 seconds, where today it waits until about 1.6. The third star stays hidden in both versions. I leave the button bounce itself alone, which also keeps the buttons from jumping straight under the finger that has just pressed.

With zero stars there is nothing to reveal, so a press during the drop settles the panel and goes directly to the ending, without the hold. On a public level, that makes DoneCallback run in the frame of the press, and the same is true for a press during the last star's pause. StudioEditorController assigns ShowGameFeedbackPopup there, so it is worth checking by hand that the popup does not react to the release of that same press.

For callers, AnimateOpen keeps its signature and the three callbacks keep their names. What they can notice is that DoneCallback may arrive sooner after a press, still once per run of the sequence. The new wait compares against Time.time, which is scaled time just as WaitForSeconds is, so the unskipped timing should match to within a frame. The comments that describe the sequence and the 0.4 second spacing also need to mention the skip, or they would become false.

A test should pin the untouched sequence first: three stars spaced by .4 seconds, three award sounds, then the ending. Next comes a press during the drop, expecting the panel at its rest position, all earned stars active in one frame, one award sound, and the public callback only after the hold. A press during the last pause should end at once with no hold. Finally, opening the screen again after a skipped run should play at full pace, which shows that the remembered press is cleared.

@@ -1,6 +1,8 @@
 /*
  * Plays the level-end screen: a result sound chosen by star count, then the star panel bouncing in
- * from above. Each earned star then appears in turn with a sound and a particle effect. Public
+ * from above. Each earned star then appears in turn with a sound and a particle effect. A tap or
+ * click during the sequence skips ahead: the panel settles at once and the remaining earned stars
+ * show together. Public
  * levels finish with the done callback, and other levels with the button panel bouncing up. The
  * edit and restart buttons forward to callbacks the owner assigns.
  */
@@ -18,6 +20,18 @@
 
 	public Callback DoneCallback;
 
+	// Seconds from the start of the star panel's drop to the first star
+	private const float StarPanelPause = .8f;
+
+	// Seconds each star has to itself before the sequence moves on
+	private const float StarPause = .4f;
+
+	// Local position where the star panel comes to rest
+	private static readonly Vector3 StarPanelRest = new Vector3(0f, 170f, 0f);
+
+	// Set once the player presses during the sequence; cleared each time the screen opens
+	private bool mSkipRequested;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -34,8 +48,34 @@
 		StartCoroutine(OpenSequence(numStars, isPublic));
 	}
 	
+	// Waits for the given time, or until the player presses. A press settles the star panel at its
+	// rest position, so that stars shown after it get their effects in the right place.
+	private IEnumerator WaitOrSkip(float seconds, GameObject starPanel)
+	{
+		float endTime = Time.time + seconds;
+
+		while (Time.time < endTime)
+		{
+			// yield before looking at input, so the press that was down when the wait began
+			// does not count
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				mSkipRequested = true;
+
+				iTween.Stop(starPanel);
+				starPanel.transform.localPosition = StarPanelRest;
+
+				yield break;
+			}
+		}
+	}
+
 	private IEnumerator OpenSequence(int numStars, bool isPublic)
 	{
+		mSkipRequested = false;
+
 		Camera.main.GetComponent<AudioSource>().Stop();
 
 		string clip;
@@ -73,15 +113,18 @@
 			"time", 1f, 
 			"easeType", "easeOutBounce",
 			"islocal", true, 
-			"position", new Vector3(0f, 170f, 0f)));
-
-	
-		// wait
-		yield return new WaitForSeconds(.8f);
-
+			"position", StarPanelRest));
+
+	
+		// wait for the panel to drop, unless the player skips ahead
+		yield return StartCoroutine(WaitOrSkip(StarPanelPause, starPanel));
+
+		// True once a skip has made stars appear without a pause of their own.
+		bool shownTogether = false;
 		
 		// starCount is the one-based rank of the current star; with numStars 2 and three stars,
-		// the first two appear 0.4 seconds apart and the third stays hidden.
+		// the first two appear 0.4 seconds apart, or sooner after a skip, and the third stays
+		// hidden.
 		int starCount = 1;
 		foreach (GameObject star in Stars)
 		{
@@ -91,7 +134,11 @@
 			{
 				star.SetActive(true);
 
-				CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.StarAwardClip);
+				// after a skip only the first of the remaining stars plays the sound
+				if (!shownTogether)
+				{
+					CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.StarAwardClip);
+				}
 
 				GameObject starFx = CFX_SpawnSystem.GetNextObject(CSFacade.Global.fxSpawner.RewardStarFxPrefab, true);
 				NGUITools.SetLayer(starFx.gameObject, LayerMask.NameToLayer("NGUI"));
@@ -99,7 +146,15 @@
 				pos.z = -1f;
 				starFx.transform.position = pos;
 
-				yield return new WaitForSeconds(.4f);
+				if (mSkipRequested)
+				{
+					// no pause, so the next earned star shows in this same frame
+					shownTogether = true;
+				}
+				else
+				{
+					yield return StartCoroutine(WaitOrSkip(StarPause, starPanel));
+				}
 			}
 		
 			
@@ -110,6 +165,13 @@
 
 		if (isPublic)
 		{
+			// Stars revealed by a skip need a moment on screen before it closes. One star's pause
+			// is never longer than the wait that the skip saved.
+			if (shownTogether)
+			{
+				yield return new WaitForSeconds(StarPause);
+			}
+
 			// Public levels skip the buttons: DoneCallback must be assigned, and then the whole
 			// screen deactivates.
 			DoneCallback();
